Bringing a window to the front should not disturb how the user left it. Today ShowToFront forces the window into its normal state every time, so a maximized or snapped window shrinks just because it was asked to come forward, and one that was minimized from maximized comes back small. It also gives focus to the window itself even when a modal dialog has it disabled, so typing goes nowhere. We want minimized and hidden windows to appear as before, maximized and snapped layouts to survive, and an open modal dialog to receive the focus.

ShowToFront does two things unconditionally: it calls ShowWindow with SW_SHOWNORMAL, then SetForegroundWindow on the same handle. Its comment explains the first call as a way to restore a window that is minimized or hidden, and for those two states it works. The trouble is that SW_SHOWNORMAL is not limited to them. Windows documents it as returning a minimized, maximized or arranged window to its original size and position, so a perfectly visible maximized window is shrunk as a side effect of being brought forward.

Take a visible, maximized window. Under the present lines ShowWindow(window, 1) runs and the window drops to its normal size before it gets focus. What I want is for IsIconic to answer false, IsWindowVisible to answer true, and therefore no ShowWindow call at all; SetForegroundWindow alone does the job. A snapped window takes the same path and keeps its place for the same reason.

For a minimized window a show command is still needed, but SW_SHOWNORMAL is the wrong one. Windows remembers whether a window was maximized when it was minimized, and SW_RESTORE, value 9, honours that, while SW_SHOWNORMAL goes to the normal size. A window minimized from its normal size looks the same either way. For a window that is hidden but not minimized, SW_SHOW, value 5, displays it at its current size and position, which keeps a hidden maximized window maximized.

I considered simply swapping SW_SHOWNORMAL for SW_RESTORE and leaving the method otherwise as it is. That fixes the minimized case only: SW_RESTORE also takes a visible maximized window back to its normal size. Passing SW_SHOW everywhere has the opposite flaw, because it does not bring a minimized window back up. The state has to be asked for first, which is why I add IsIconic and IsWindowVisible. The minimized test comes first because a minimized window normally still counts as visible, so testing visibility first would skip the restore.

The second half is where focus lands. When a window owns a modal dialog, the dialog disables it. SetForegroundWindow on the disabled owner brings it forward, but a disabled window takes no keyboard or mouse input, so the user has to click the dialog before typing does anything. Suppose the owner is 0x1001 and its dialog is 0x1002. Today SetForegroundWindow receives 0x1001. With the new target lookup, IsWindowEnabled(0x1001) is false, GetLastActivePopup returns 0x1002, the dialog is visible, and 0x1002 is what SetForegroundWindow receives.

I only look for a popup when the window is disabled. GetLastActivePopup also reports ordinary owned windows, such as a tool window the user touched last, and redirecting focus to one of those would be a surprise when the requested window can take input itself. So an enabled window always gets the focus, exactly as it does now. A window may also be disabled for some reason other than a dialog; then, if it owns no popup, GetLastActivePopup gives back the window's own handle and nothing changes. If the popup it names is not visible, I fall back to the requested window as well.

The order of the two steps matters. Minimizing an owner hides the windows it owns, and restoring it shows them again, so the lookup has to happen after the owner is back on screen. If I looked first, the dialog would still be hidden and the fallback would wrongly choose the disabled owner. Making the window visible first and choosing the target second avoids that, and I note the dependency in a comment because it is easy to undo by accident.

The signature of ShowToFront stays void with one IntPtr, and SW_SHOWNORMAL stays as a public constant even though this method stops using it, since other code may refer to it. The new imports and constants are public to match their neighbours, while the two helpers are private because they only make sense as steps of ShowToFront. I know that App uses DoEvents and that TrayWindow uses SendMessage; neither touches this path. The opening comment gains a sentence on the new behaviour, because callers would otherwise have to read the helpers to learn it.

A test needs real windows, so it probably belongs in a small interactive check. It should pin a maximized window that stays maximized, a window minimized from maximized that returns maximized, one minimized from normal that returns normal, and a hidden one that appears. For focus, it should cover an owner with a modal dialog, both on screen and minimized, expecting the dialog in front, and an enabled owner with a modeless tool window, expecting the owner.

@@ -4,6 +4,8 @@
  * and a WPF DoEvents that drains the current dispatcher's queue. RegisterWindowMessage returns the
  * same id for the same name in every process, so the formatted name is what lets separate
  * processes agree on a message.
+ * ShowToFront keeps a maximized or snapped window as it is, and gives focus to the modal dialog
+ * of a window that is disabled by one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,10 +25,38 @@
 
         public static void ShowToFront(IntPtr window)
         {
-            // Showing the window in its normal state restores it if it is minimized or hidden,
-            // before SetForegroundWindow gives it focus.
-            ShowWindow(window, SW_SHOWNORMAL);
-            SetForegroundWindow(window);
+            // The window has to be on screen before the focus target is chosen: the dialogs of a
+            // minimized window are hidden until their owner is restored.
+            MakeVisible(window);
+            SetForegroundWindow(GetFocusTarget(window));
+        }
+
+        // Puts the window on screen without changing a maximized or snapped layout.
+        private static void MakeVisible(IntPtr window)
+        {
+            // A minimized window still counts as visible, so this has to be tested first.
+            if (IsIconic(window))
+            {
+                // Returns to maximized if the window was maximized before it was minimized.
+                ShowWindow(window, SW_RESTORE);
+            }
+            else if (!IsWindowVisible(window))
+            {
+                ShowWindow(window, SW_SHOW);
+            }
+        }
+
+        // A window disabled by a modal dialog cannot take input, so the dialog gets the focus.
+        private static IntPtr GetFocusTarget(IntPtr window)
+        {
+            if (IsWindowEnabled(window))
+            {
+                return window;
+            }
+
+            // Without an owned popup this is the window itself.
+            var popup = GetLastActivePopup(window);
+            return IsWindowVisible(popup) ? popup : window;
         }
 
         public static void DoEvents()
@@ -63,12 +93,25 @@
         [DllImport("user32", EntryPoint = "ChangeWindowMessageFilter")]
         public static extern Boolean ChangeWindowMessageFilter(Int32 msg, Int32 dwFlag);
 
+        // True if the window is minimized
+        [DllImport("user32.dll", EntryPoint = "IsIconic")]
+        public static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll", EntryPoint = "IsWindowVisible")]
+        public static extern bool IsWindowVisible(IntPtr hWnd);
+
         // http://pinvoke.net/default.aspx/user32/showwindow.html
         [DllImport("user32.dll", EntryPoint = "ShowWindow")]
         public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
         [DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
         public static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll", EntryPoint = "IsWindowEnabled")]
+        public static extern bool IsWindowEnabled(IntPtr hWnd);
+
+        [DllImport("user32.dll", EntryPoint = "GetLastActivePopup")]
+        public static extern IntPtr GetLastActivePopup(IntPtr hWnd);
 
 
         // Magic value required
@@ -77,5 +120,7 @@
 
         // http://pinvoke.net/default.aspx/user32/showwindow.html
         public const int SW_SHOWNORMAL = 1;
+        public const int SW_SHOW = 5;
+        public const int SW_RESTORE = 9;
     }
 }
